On the gold mine panel, the player's own mine loses its upgrade button entirely whenever the mine is damaged. Nothing on screen says why, and the price stays hidden. While an upgrade is running, the button does the opposite: it stays fully clickable even though another upgrade cannot start. The panel should show the upgrade button for every own mine that can still be levelled, greyed out and unclickable while the mine needs repair or is mid-upgrade. A damaged mine should also be marked on its HP bar, so the player knows what to do next.

Today the panel decides the button's fate in one expression in Update. BtnOK is active only when the mine belongs to GValue.Team_My, its Lv is above 0 and below GValue.Max_BuildLv, and its HP is not below MaxHP. Any single failure hides the button. The cost label is filled separately whenever Lv is in range, whatever the team. So a hidden button means four very different things: foreign mine, unbuilt mine, maxed mine, or merely scratched mine. The player cannot tell them apart.

Only the first three are permanent. Damage is something the player can fix, and a running upgrade finishes on its own. Those two cases deserve a visible but inert button, not a vanished one. IsUping is not part of the visibility test at all. An own mine at full HP that is mid-upgrade keeps an active, clickable button. The click then probably bounces off GoldMineMgr.IsCanUpLv without any feedback.

I want to replace the boolean with a small private state enum. Hidden covers other teams, unbuilt mines and maxed mines. Damaged covers HP below MaxHP, Uping covers a running upgrade, and Ready covers the rest. One method computes it from FBuild, and everything else reads from that single answer. A second boolean for "interactable" next to the existing one would also work. But the two expressions would drift, and the bar tint needs to know specifically that damage is the blocker. An enum keeps the reason available.

Damaged is checked before Uping on purpose. If a mine is both hurt and upgrading, the upgrade icon ImgUping already tells that story. The tint then adds the part that needs the player's attention. The order does not change the button, which is disabled either way.

The button logic moves into its own refresh method. For Hidden it deactivates BtnOK and returns. For any other state it activates the button and sets interactable to whether the state is Ready. It writes the price from GValue.GoldMineUpCost[FBuild.Lv], the same entry OnBtnOKClick charges. It greys the price text when the button is not Ready.

Every non-Hidden state already guarantees Lv is between 1 and Max_BuildLv - 1, so the index is as safe as before. The old range check around the label can go. The label is no longer written for foreign mines, but the button is inactive there, so nothing visible changes. The comment about the price reading the current level travels with the line and gains a note on why the index is in range.

To restore colours when a state clears, I need the original ones. Init records ImgBar.color and LblUpCost.color into two new fields right after the objects are found. The disabled price colour is a fixed grey, and the damaged bar colour is a fixed reddish tint. Both are static readonly Color fields, because Color has no const form.

Init stores the colours before Hide is called. That is harmless, since hiding does not touch the components. Update still returns early when the panel is inactive, so the state is only computed while visible.

SetBarRate gains a state parameter. It sets ImgBar.color to the tint when the state is Damaged, and back to the stored colour otherwise. The level label logic inside it, including the one-level-down display while IsUping, is untouched. SetBarRate is private, so changing its signature affects no other file. Update computes the state once per frame and hands it to both SetBarRate and the button refresh. The ImgUping line after them stays as it is.

The tint is deliberately limited to Damaged. A foreign or maxed mine that is damaged keeps its normal bar colour, because for those mines the tint would point to an upgrade path that does not exist.

OnBtnOKClick gets an early return unless the state is Ready. Unity does not raise onClick for a non-interactable Button, so in normal play this never fires. It keeps the click rule identical to the display rule, so a programmatic click during an upgrade cannot charge gold. After it, the existing IsCanUpLv and DelGold checks run exactly as before. The not-enough-gold message is unchanged.

Two examples. First, an own mine at Lv 2 with HP 50 of MaxHP 100, where Max_BuildLv is above 2. The present code hides BtnOK, leaving no price and no hint. The new code shows BtnOK non-interactable with GoldMineUpCost[2] in grey, and tints the HP bar. Second, an own mine at Lv 3 with full HP and IsUping true, where Max_BuildLv is above 3. The present code shows an active, clickable button priced at GoldMineUpCost[3]. The new code shows the same price in grey on a disabled button, and the bar keeps its usual colour.

A caller-visible difference is that damaged own mines now show a button where they showed none. Also, a mine mid-upgrade can no longer be clicked. Foreign, unbuilt and maxed mines behave exactly as before.

Battle still calls SetBuild, Show and Hide, and Main still calls Init and Update, with unchanged signatures. A test should pin down each state. An own, full-HP mine at a mid level gets an active, interactable button. Damaging that mine should leave the button active but not interactable and tint the bar, and repairing it should restore both colours. Setting IsUping should disable the button without tinting. A foreign mine, or one at Lv 0 or at Max_BuildLv, should keep the button inactive.

@@ -41,6 +41,19 @@
     private Text LblUpCost;
     private RawImage ImgUping;
 
+    //アップグレードボタンの状態
+    private enum UpState
+    {
+        Hidden,     //ボタンを出さない(他チーム・未建築・最大Lv)
+        Damaged,    //HPが満タンでないので押せない
+        Uping,      //アップグレード中なので押せない
+        Ready,      //押せる
+    }
+    static private readonly Color ColBarDamaged = new Color(1f, 0.35f, 0.35f);  //修理が必要な時のバーの色
+    static private readonly Color ColCostDisabled = Color.gray;                   //押せない時の価格の色
+    private Color FBarColor;        //バーの元の色
+    private Color FCostColor;       //価格の元の色
+
     //初期化
     public void Init()
     {
@@ -54,6 +67,8 @@
         LblUpCost = BtnOK.transform.Find("Text").GetComponent<Text>();
         GCom.SetBtnOnClick(BtnOK, OnBtnOKClick);
         ImgUping = FPan.transform.Find("ImgUping").GetComponent<RawImage>();
+        FBarColor = ImgBar.color;
+        FCostColor = LblUpCost.color;
         Hide();
     }
 
@@ -84,24 +99,18 @@
             ImgFlag.gameObject.SetActive(false);
         }
 
-        SetBarRate((float)FBuild.HP / FBuild.MaxHP);
-        // The upgrade button appears only for a mine of the player's team whose level is from 1 to
-        // Max_BuildLv - 1 and whose HP is full. If any one of these fails, the button is hidden.
-        BtnOK.gameObject.SetActive(!(FBuild.TeamNo != GValue.Team_My || FBuild.Lv <= 0
-            || FBuild.Lv >= GValue.Max_BuildLv || FBuild.HP < FBuild.MaxHP));
-        if (FBuild.Lv > 0 && FBuild.Lv < GValue.Max_BuildLv)
-        {
-            // The price is read at the current level, which is the same GoldMineUpCost entry that
-            // OnBtnOKClick charges.
-            LblUpCost.text = GValue.GoldMineUpCost[FBuild.Lv].ToString() ;
-        }
+        UpState tState = GetUpState();
+        SetBarRate((float)FBuild.HP / FBuild.MaxHP, tState);
+        RefreshUpBtn(tState);
         ImgUping.gameObject.SetActive(FBuild.IsUping);
     }
 
     //バーの表示率を設定
-    private void SetBarRate(float aRate)
+    private void SetBarRate(float aRate, UpState aState)
     {
         ImgBar.fillAmount = aRate;
+        // An own mine that only needs repair before it can be upgraded gets a warning tint.
+        ImgBar.color = (aState == UpState.Damaged) ? ColBarDamaged : FBarColor;
 
         if (FBuild.Lv > 0)
         {
@@ -119,6 +128,39 @@
 
     }
 
+    //アップグレードボタンの状態を求める
+    private UpState GetUpState()
+    {
+        // Only a mine of the player's team whose level is from 1 to Max_BuildLv - 1 can ever be
+        // upgraded; for any other mine the button stays hidden.
+        if (FBuild.TeamNo != GValue.Team_My || FBuild.Lv <= 0 || FBuild.Lv >= GValue.Max_BuildLv)
+        {
+            return UpState.Hidden;
+        }
+        // A damaged mine must be repaired first and a running upgrade must finish first. The button
+        // stays visible in both cases so that the player still sees the next price.
+        if (FBuild.HP < FBuild.MaxHP) return UpState.Damaged;
+        if (FBuild.IsUping == true) return UpState.Uping;
+        return UpState.Ready;
+    }
+
+    //アップグレードボタンを更新
+    private void RefreshUpBtn(UpState aState)
+    {
+        if (aState == UpState.Hidden)
+        {
+            BtnOK.gameObject.SetActive(false);
+            return;
+        }
+
+        BtnOK.gameObject.SetActive(true);
+        BtnOK.interactable = (aState == UpState.Ready);
+        // The price is read at the current level, which is the same GoldMineUpCost entry that
+        // OnBtnOKClick charges. Every state but Hidden keeps Lv from 1 to Max_BuildLv - 1.
+        LblUpCost.text = GValue.GoldMineUpCost[FBuild.Lv].ToString() ;
+        LblUpCost.color = (aState == UpState.Ready) ? FCostColor : ColCostDisabled;
+    }
+
     public void SetBuild(BuildData aBuild)
     {
         FBuild = aBuild;
@@ -126,6 +168,9 @@
 
     private void OnBtnOKClick()
     {
+        // A non-interactable button raises no click, but the state is checked again so that the
+        // click follows exactly the same rule as the button display.
+        if (GetUpState() != UpState.Ready) return;
         if (GoldMineMgr.Ins.IsCanUpLv(FBuild, GValue.Team_My) == false) return;
         // On false, only the not-enough-gold message is posted and DoUpLv is skipped.
         if (GoldMgr.Ins.DelGold(GValue.Team_My,GValue.GoldMineUpCost[FBuild.Lv]) == false)
